On the small purchase-receipt ticket, the colour and size rows of an item can add up to a different quantity or amount than the item contributes to the totals, and nothing records it. Leave a warning in the application's trace output naming the item and both figures, so a disputed ticket can be explained. Ordinary rounding differences should stay silent, and the ticket itself must not change.

For a detail with barcodes, each row prints its own rounded quantity and, when `hasPriceGrant` is true, that quantity times `valid_price`, also rounded. The totals are added once per detail, and the comment in the loop already admits that `totalAmt` uses `sub_amt`, so the row amounts need not sum to it. The quantity total presumably comes from the detail's `real_qty` in the same way. So two sets of figures meet on one ticket, and when the stored detail disagrees with its barcodes, nothing anywhere says so.

I want to report the disagreement, not settle it. Feeding the totals from the barcode rows would make the ticket look consistent, but it would change the figures handed back through the ref parameters and hide the bad data. Instead I keep each row's rounded value in a local, print that local, and sum it. The sums are then made of exactly what is printed, with no second copy of the formula to drift. The warning goes through `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import. It reaches whatever trace listeners the host has configured; whether one writes to a file still has to be checked per deployment.

An exact comparison would be noisy. Each rounded row can be off by up to 0.005, and so can the rounded detail, so I allow 0.005 times the barcode count plus one and warn only above that. Take three barcodes of quantity 1 at a `valid_price` of 3.335 with a `sub_amt` of 10.005. The rows print 3.34 each and sum to 10.02, while the detail rounds to 10.00. The difference of 0.02 equals the allowance for three rows, so nothing is reported. A missing piece is far larger than that allowance on any realistic line, so the same limit serves quantities.

For a real mismatch, take a detail with `real_qty` 5, `sub_amt` 50 and `valid_price` 10, whose barcodes hold 3 and 1. Today the rows show 3 and 30, then 1 and 10, and the gap passes silently. With the check in place the rows print the same, but the sums are 4 and 40 against 5 and 50, the allowance is 0.015, and two warnings appear, each with the item number and both figures. Without price permission the rows show *** and no amount is summed, so only the quantity is compared and no price reaches the trace.

The signature stays as it is, so the printing code that passes `priceVisable` and its two running totals is unaffected. A test should attach a trace listener and pin down four things: the 3 and 1 case gives two warnings, the same case without price permission gives one, the 3.335 case gives none, and the HTML is identical to today's in each. The message carries the item number but no sheet number, which is enough to find the line once the ticket is at hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -68,24 +69,43 @@
                 }
                 else
                 {
+                    // Sums of the values printed on the barcode rows, compared with the detail
+                    // after the loop.
+                    decimal barcode_qty = 0, barcode_amt = 0;
                     foreach (var barcode in detail.ItemBarcodes)
                     {
+                        decimal row_qty = Math.Round(Convert.ToDecimal(barcode.real_qty.GetValueOrDefault()), 2);
+                        barcode_qty += row_qty;
                         sb.AppendFormat("<tr><td colspan=\"3\" align=\"left\">花色：{0} 尺码：{1}</td></tr>",WebUtility.HtmlEncode(barcode.color_name),WebUtility.HtmlEncode(barcode.size_name));
-                        sb.AppendFormat("<tr><td colspan=\"2\" align=\"right\">{0}</td>",
-                            Math.Round(Convert.ToDecimal(barcode.real_qty.GetValueOrDefault()), 2));
+                        sb.AppendFormat("<tr><td colspan=\"2\" align=\"right\">{0}</td>", row_qty);
                         if (hasPriceGrant)
                         {
                             // The per-barcode amount is quantity times valid_price, rounded with
                             // default banker's rounding, e.g. 3 × 12.345 = 37.035 → 37.04;
                             // totalAmt uses sub_amt instead, so the row amounts need not sum to
                             // it.
-                            sb.AppendFormat("<td align=\"right\">{0}</td></tr>",
-                                Math.Round(Convert.ToDecimal(barcode.real_qty.GetValueOrDefault() * detail.valid_price.GetValueOrDefault()), 2));
+                            decimal row_amt = Math.Round(Convert.ToDecimal(barcode.real_qty.GetValueOrDefault() * detail.valid_price.GetValueOrDefault()), 2);
+                            barcode_amt += row_amt;
+                            sb.AppendFormat("<td align=\"right\">{0}</td></tr>", row_amt);
                         }
                         else
                         {
                             sb.AppendFormat("<td align=\"right\">{0}</td></tr>", "***");
                         }
+                    }
+                    // Each rounded row, and the rounded detail, may be off by 0.005; only a larger
+                    // difference is worth a warning.
+                    decimal tolerance = 0.005m * (detail.ItemBarcodes.Count + 1);
+                    if (Math.Abs(barcode_qty - Math.Round(real_qty, 2)) > tolerance)
+                    {
+                        Trace.TraceWarning("采购小票打印：货号{0}的花色尺码数量合计{1}与明细数量{2}不一致",
+                            detail.item_no.Trim(), barcode_qty, Math.Round(real_qty, 2));
+                    }
+                    // Without price permission no row amount is printed, so there is none to compare.
+                    if (hasPriceGrant && Math.Abs(barcode_amt - Math.Round(sub_amt, 2)) > tolerance)
+                    {
+                        Trace.TraceWarning("采购小票打印：货号{0}的花色尺码金额合计{1}与明细金额{2}不一致",
+                            detail.item_no.Trim(), barcode_amt, Math.Round(sub_amt, 2));
                     }
                 }
                 // Totals are added once per detail, whichever branch printed it, each value
